The `ClientUtility.Refresh` overloads swallow every exception and return nothing. A caller cannot tell whether its client was rebuilt or is still the old, possibly faulted, proxy. This happens, for example, when the certificate file can no longer be opened or the stored settings are null.

Each overload should report whether the reference now points at a freshly built client. Callers could then retry, alert or stop using a dead connection instead of failing later on the next service call. Existing calls that ignore the result must keep compiling and behave exactly as they do today.

Each of the four `Refresh` overloads does the same thing inside one try block. It copies `c` into `old`, assigns `c` a new client built from `c.IPAddress`, `c.Port` and `c.credentials`, and calls `old.Abort()`. An empty `catch { }` swallows anything that goes wrong. The summary above the `CorpCClient` overload already admits the gap: "callers get no failure signal". The method is `void`, so a caller that passes a faulted client in gets the same silent return whether or not it received a new one.

There are two failure points, and they leave `c` in different states. If the constructor throws, `c` is never reassigned, so it still holds the old client, and that client is not aborted. If `Abort` throws, `c` was already reassigned, so the caller holds a working new client and only the old one's teardown went wrong. The useful signal for a caller is whether it now has a new client. Whether the old one closed cleanly matters much less.

The cheapest exact way to get that signal is to hoist `old` out of the try block and compare references after the catch. Each overload then ends with `return !object.ReferenceEquals(c, old);`. A constructor call either produces a new object or throws, so the reference differs exactly when the rebuild succeeded.

I considered splitting the constructor and `Abort` into separate try blocks, with explicit `return false` and `return true`. That roughly doubles the size of each overload for the same answer. I also considered letting exceptions propagate, but that would break callers that rely on `Refresh` never throwing. The reference comparison keeps the existing order and swallowing untouched.

Changing `void` to `bool` is source compatible with the existing callers. The tests call `ClientUtility.Refresh(ref c);` as a bare statement for all four client types, and C# lets a returned value be discarded. Binary compatibility would matter only to assemblies compiled against the old signature. Those are probably just this solution's own projects, which rebuild together.

Two edge cases matter. If `c` is null on entry, `old` is null. Then `c.IPAddress` throws inside the try exactly as before, and since `c` stays null, `ReferenceEquals(null, null)` is true and the method returns false. That is right, because nothing was rebuilt. If `Abort` throws after a successful rebuild, the method returns true, because `c` really does hold a new client. The documentation has to say this plainly, so nobody reads true as "old client closed cleanly".

Take a client whose stored settings are those the test fixture uses: server.pfx with its correct password. Today `Refresh` replaces `c` and returns nothing; afterwards it returns true. Now suppose the certificate file has been removed. `GetCertificate` returns null, and `EndpointIdentity.CreateX509CertificateIdentity(null)` throws, probably with an argument exception, inside the constructor's base-argument evaluation. Today the catch hides this, `c` still points at the old client, and the caller learns nothing. Afterwards the same state results, but the call returns false. The comment on the `CorpCClient` overload must lose its "no failure signal" claim and describe the return value. The `CorpSClient` overload's comment should mention that the return value matches too. The other two overloads have no comments to mend.

A test should pin down the true case for each client type with the fixture credentials. It should also check that the returned reference differs from the one passed in. A second case should pass a client whose `credentials.Certificate` has been pointed at a missing file. Since `credentials` is a settable property, the test can change it after construction. That case should expect false and `c` unchanged. A null client should also yield false without throwing.

@@ -61,53 +61,60 @@
         /// The replacement is built from the old client's stored address, port and credentials
         /// before the old client is aborted. If the constructor throws, c still points to the old
         /// client, which is not aborted. If Abort throws, c already holds the new client. In both
-        /// cases the exception is swallowed, so callers get no failure signal.
-        /// </summary>
-        public static void Refresh(ref CorpCClient c)
-        {
-            try
-            {
-                CorpCClient old = c;
+        /// cases the exception is swallowed. Returns true when c now holds a new client (even if
+        /// aborting the old one failed) and false when c was left unchanged, including when c
+        /// was null.
+        /// </summary>
+        public static bool Refresh(ref CorpCClient c)
+        {
+            CorpCClient old = c;
+            try
+            {
                 c = new CorpCClient(c.IPAddress, c.Port, c.credentials);
                 old.Abort();
             }
             catch { }
-        }
-
-        /// <summary>
-        /// Same replace-then-abort order and exception handling as the CorpCClient overload.
-        /// </summary>
-        public static void Refresh(ref CorpSClient c)
-        {
-            try
-            {
-                CorpSClient old = c;
+            return !object.ReferenceEquals(c, old);
+        }
+
+        /// <summary>
+        /// Same replace-then-abort order, exception handling and return value as the CorpCClient
+        /// overload.
+        /// </summary>
+        public static bool Refresh(ref CorpSClient c)
+        {
+            CorpSClient old = c;
+            try
+            {
                 c = new CorpSClient(c.IPAddress, c.Port, c.credentials);
                 old.Abort();
             }
             catch { }
-        }
-
-        public static void Refresh(ref CorpLClient c)
-        {
-            try
-            {
-                CorpLClient old = c;
+            return !object.ReferenceEquals(c, old);
+        }
+
+        public static bool Refresh(ref CorpLClient c)
+        {
+            CorpLClient old = c;
+            try
+            {
                 c = new CorpLClient(c.IPAddress, c.Port, c.credentials);
                 old.Abort();
             }
             catch { }
-        }
-
-        public static void Refresh(ref StoreSClient c)
-        {
-            try
-            {
-                StoreSClient old = c;
+            return !object.ReferenceEquals(c, old);
+        }
+
+        public static bool Refresh(ref StoreSClient c)
+        {
+            StoreSClient old = c;
+            try
+            {
                 c = new StoreSClient(c.IPAddress, c.Port, c.credentials);
                 old.Abort();
             }
             catch { }
+            return !object.ReferenceEquals(c, old);
         }
     }
 
